The compatibility check builds a tree of result objects, but nothing in that tree answers the question callers care about most: does this topology differ from the stored one at all, and by how much? Today a caller has to walk every board, child, channel and signal by hand. They have to inspect the parameter and pin lists and remember that a missing element matters as well. Each result should report how many differences it and everything collected below it hold, and whether there are any. The answer must stay correct while children, channels and signals are still being added.

Each result class here computes its own differences and then holds on to what the traversal gives it. ParameterResult fills its added, missing and changed lists once, in its constructor. HWObjectResult adds IsMissing and a list of children. BoardResult adds channels on top of that, ChannelResult adds signals, and SignalResult splits two pin lists into Missing, Added and Identical. What none of them offers is a summary. To learn whether a board differs, a caller has to look at its three parameter lists and its IsMissing flag. Then it has to recurse into its children, then into every channel and the signals inside each channel. That knowledge of what counts as a difference belongs next to the classes that define the pieces, not in every consumer.

The need follows from how the tree is built. In the compatibility check the root is a HWObjectResult created from two empty parameter sets. Boards and nested objects are attached with Add, and channels and signals are attached the same way. So the tree is assembled after construction, and any summary has to take into account whatever has been added by the time it is asked for.

I want a DifferenceCount on every result, with HasDifferences as the yes/no view of it. A count serves more than the plain verdict: a caller can report "5 differences" or rank boards without a second traversal. On ParameterResult the count is the number of added, missing and changed parameters. The constructor fills those lists and never touches them again, so reading their Count is enough. The member is virtual so each subclass can add what it collects.

HWObjectResult overrides it. It adds one when the element itself is missing and then adds the count of every child in the children list. I count a missing element as one difference on top of its parameters. With other null, the base constructor already reports every stored parameter as missing. Even so, an element whose stored side has no parameters would otherwise count as zero although it is absent, and that is exactly the case a verdict must not miss. The existing comment already stresses that only a null other side makes an element missing, while an empty but non-null set does not. The count follows that rule, so the root built from two empty sets contributes nothing itself.

BoardResult builds on the HWObjectResult count, which already includes parameters, the missing flag and children, and adds the counts of its channels. ChannelResult adds the counts of its signals to its parameter differences. SignalResult is not a ParameterResult, so it gets its own DifferenceCount: the number of pins in Missing plus the number in Added. Identical pins are not differences and do not count. Because Except already drops duplicates, a pin listed twice on one side still counts once.

I compute every count on demand instead of storing it. Caching it in the constructor would be wrong for the composite results, because Add keeps changing children, channels and signals afterwards. A cache refreshed inside each Add would not see changes further down: a child that is added first and filled later would leave its parent's number stale. Walking the tree at the time of the question avoids all of that. The trees are small, one per topology comparison, so the cost is a plain recursion over lists that already exist.

A design choice comes from how children are typed. Add receives IHWObjectResult, IChannelResult and ISignalResult, not the concrete classes. I could put DifferenceCount on those interfaces, but they are defined outside this file and may have other implementers. Changing them would break anything else that implements them, and it would widen a public contract for what is an internal convenience. Instead I add a small internal static helper that takes a result as object. It asks for ParameterResult first, which covers HWObjectResult, BoardResult and ChannelResult through the virtual property, then for SignalResult. The composite overrides call that helper for each collected item.

That helper has to decide what happens with something it does not recognise. A null entry should count as no difference; Add does not reject null, and the recursive comparison might return one for an element it skips. A result implemented elsewhere cannot be counted reliably from here, so it also counts as zero. I document that instead of guessing at interface members this file does not define. In practice the compatibility check only builds the classes in this file, so every entry in the tree is counted.

Here is an example with a board whose stored parameters are {A=1, B=2} and whose other side is {B=3, C=4}. Today the board's lists hold Missing A=1, Changed B 2→3 and Added C=4, and nothing else can be asked. With the new members its own DifferenceCount is 3. Suppose it holds one channel with equal parameters and one signal whose stored pins are {P1, P2} and other pins are {P2, P3}. The signal's count is 2 (P1 missing, P3 added; P2 identical does not count), the channel's count is 2, and the board's count is 3 + 2 = 5, so HasDifferences is true.

A second example is the same board with identical parameters and pins on both sides. Every list is empty, IsMissing is false because the other side is not null, and the count is 0 at every level, so HasDifferences is false. If the other side were null instead, the stored parameters A and B would be missing (2), the element itself would add 1, and the board's count would be 3 before any channels are added.

One subtlety comes from how the comparison works. The parameter comparison uses the static object.Equals, so boxed values of different types, such as int 1 and uint 1, count as changed. The count inherits that on purpose. It summarises exactly what the lists report and makes no second judgement about equality, so the number and the lists can never disagree.

Nothing that callers use today changes. The constructors, the Add methods, the lists and their order, the Slot string and the exceptions thrown for duplicate parameter names stay as they are. The new members are internal, like the classes, so they add no public surface. The header comment gets a sentence describing the summary so that it still reflects what the result objects offer.

A test should pin down a few things. First, the parameter example gives 3. Second, a missing element with no stored parameters counts as 1, while one with an empty non-null other side counts as 0. Third, the signal example gives 2 and identical pins add nothing. Fourth, a board's count includes children, channels and signals added after construction, including one filled after it was attached. Finally, a null child contributes 0, and HasDifferences agrees with DifferenceCount > 0 at every level.

@@ -4,6 +4,9 @@
  * HWObjectResult, BoardResult and ChannelResult build on it and collect children, channels or
  * signals through their Add methods, in the order those calls are made. SignalResult splits two
  * pin lists into pins found only on one side or on both.
+ * Every result also reports how many differences it and everything collected below it hold, and
+ * whether there are any, so callers get an overall verdict without walking the tree themselves.
+ * The counts are worked out when asked for, so they follow Add calls made at any time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +73,23 @@
             get { return changed; }
         }
 
+        /// <summary>
+        /// Number of differences in this result and everything collected below it. Every added,
+        /// missing or changed parameter counts once; subclasses add what they collect.
+        /// </summary>
+        internal virtual int DifferenceCount
+        {
+            get { return added.Count + missing.Count + changed.Count; }
+        }
+
+        /// <summary>
+        /// True if this result or anything collected below it differs between both sides.
+        /// </summary>
+        internal bool HasDifferences
+        {
+            get { return DifferenceCount > 0; }
+        }
+
         private static Dictionary<string, object> ToDictionary(IEnumerable<KeyValuePair<string, object>> parameters)
         {
             // A null side becomes an empty dictionary, so every parameter of the other side is
@@ -101,6 +121,22 @@
         {
             children.Add(child);
         }
+
+        /// <summary>
+        /// Adds one for a missing element and the differences of every child collected so far.
+        /// </summary>
+        internal override int DifferenceCount
+        {
+            get
+            {
+                int count = base.DifferenceCount + (IsMissing ? 1 : 0);
+                foreach (IHWObjectResult child in children)
+                {
+                    count += ResultDifferences.Count(child);
+                }
+                return count;
+            }
+        }
     }
 
     internal class BoardResult : HWObjectResult, IBoardResult
@@ -129,6 +165,22 @@
         {
             channels.Add(channel);
         }
+
+        /// <summary>
+        /// Adds the differences of every channel collected so far to those of the board itself.
+        /// </summary>
+        internal override int DifferenceCount
+        {
+            get
+            {
+                int count = base.DifferenceCount;
+                foreach (IChannelResult channel in channels)
+                {
+                    count += ResultDifferences.Count(channel);
+                }
+                return count;
+            }
+        }
     }
 
     internal class ChannelResult : ParameterResult, IChannelResult
@@ -152,6 +204,22 @@
         internal void Add(ISignalResult signal)
         {
             signals.Add(signal);
+        }
+
+        /// <summary>
+        /// Adds the pin differences of every signal collected so far to the parameter differences.
+        /// </summary>
+        internal override int DifferenceCount
+        {
+            get
+            {
+                int count = base.DifferenceCount;
+                foreach (ISignalResult signal in signals)
+                {
+                    count += ResultDifferences.Count(signal);
+                }
+                return count;
+            }
         }
     }
 
@@ -174,5 +242,51 @@
         public IEnumerable<string> Added { get; private set; }
 
         public IEnumerable<string> Identical { get; private set; }
+
+        /// <summary>
+        /// Number of pins found on only one side; identical pins do not count.
+        /// </summary>
+        internal int DifferenceCount
+        {
+            get { return Missing.Count() + Added.Count(); }
+        }
+
+        internal bool HasDifferences
+        {
+            get { return DifferenceCount > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Counts the differences of results that are collected only through their interfaces.
+    /// </summary>
+    internal static class ResultDifferences
+    {
+        /// <summary>
+        /// Returns the difference count of a result built by the classes in this file. A null
+        /// result, or one implemented elsewhere, counts as no difference.
+        /// </summary>
+        internal static int Count(object result)
+        {
+            ParameterResult parameterResult = result as ParameterResult;
+            if (parameterResult != null)
+            {
+                return parameterResult.DifferenceCount;
+            }
+            SignalResult signalResult = result as SignalResult;
+            if (signalResult != null)
+            {
+                return signalResult.DifferenceCount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True if the result or anything collected below it differs between both sides.
+        /// </summary>
+        internal static bool HasDifferences(object result)
+        {
+            return Count(result) > 0;
+        }
     }
 }
